Generating the runtime model classes only ever writes files. When a model class or interface is renamed, moved to another namespace or deleted, its old Java file stays in the runtime sources, still gets compiled there, and may refer to types that are gone. Someone has to notice and delete it by hand.

A completed generation should also clear away the files, and any package folders left empty, of that assembly's types that no longer exist. Each generated file should therefore state its assembly. Hand-written files, other assemblies' files and older files without that statement must stay, and a cancelled run must remove nothing further.

Generate takes the cached types whose Type.Assembly is the given assembly, sorts them by qualified name, and for each one creates the package folder and calls File.WriteAllText. Nothing in that method looks at what is already on disk. The output folder is therefore the sum of every run so far, not a picture of the model as it is now.

Take an assembly Shop.Model with a class Order in the namespace Sales. A run writes Order.java into the sales package folder. Now the class is renamed to SalesOrder and the generation runs again. Today SalesOrder.java appears and Order.java stays beside it, with its old "extends" and "implements" parts. If the base type was renamed in the same round, the leftover names a Java class that only survives as another leftover. With the new behaviour the second run writes SalesOrder.java and then deletes Order.java, provided the first run already put the assembly statement into it.

The hard part is deciding which files may go. The simplest idea is to empty the package folders before writing, but that destroys hand-written Java next to the generated classes, and it destroys the files of other assemblies that share a namespace. It also leaves the sources half empty if the run is cancelled. I want deletion to rest on evidence in the file itself.

The existing comment "Generated from the model ... ; do not edit." tells me a file is generated, but not by which assembly. If I relied on that plus the type cache, a module that happens not to be loaded would probably lose all its files, since its types would be unknown. So the file has to name its assembly. I leave the existing comment as it is and write a second comment line directly below it, built from the assembly's simple name. The simple name rather than the full one matters: a version bump must not make a file look foreign.

Recognition then compares whole lines: the package line, the blank line, the origin comment and the assembly line are the first four, and only those are read. A file whose first four lines do not include exactly the line for this assembly is skipped, which covers hand-written sources, files of other assemblies, and files written before this behaviour exists. The last group has a consequence worth stating: a leftover that is already stale today carries no assembly line, so it still has to be deleted by hand once. I prefer that to guessing.

A file that does carry the line is stale only if no cached type maps to its path any more. I compare against the types of all assemblies, not just the given one. If Order moves from Shop.Model to Shop.Core and Shop.Model is generated first, the file still names Shop.Model, but Shop.Core needs it and writes to the same path later. Checking only Shop.Model's own types would delete it in between. That is why the result of GetAllTypes goes into a list first and the assembly filter works on that list. It does mean that the namespace of every cached type is now read, which should be safe because model types probably always have one, but it is worth a check.

Writing and comparing must agree on the path, so both go through one helper that yields the full path for a type. Full paths matter because the runtime path may be relative or contain mixed separators, and the strings from Directory.GetFiles have to match those in the set. The set ignores case. On a case-insensitive file system, a rename from order to Order writes into the existing file, which may keep its old spelling; an ordinal comparison would then delete the file just written. The price is that on a case-sensitive file system a rename by case alone leaves the old file, which is the harmless direction.

Cancellation is the other point to get right. The loop stops as soon as CancellationPending is set, and at that moment some replacements may not be written. Removal therefore runs only after the loop and only if no cancellation is pending, and it checks again before each file. The final ReportProgress call stays where it is and still runs either way. Each removal is announced through ReportMessage, since a deletion should not happen silently.

An assembly with no model types left is a useful case: the loop does nothing, and every file naming that assembly is removed unless a type elsewhere claims its path. On a fresh runtime path the model folder may not exist at all then, and GetFiles would throw, so I return early if the folder is missing.

When a whole namespace goes, its folder is left empty. I delete empty folders upwards from the removed file and stop at the model root or at the first folder that still contains anything. A namespace with dots gives nested folders, so looking only at the innermost one would leave its parents behind.

Tests should generate into a temporary folder. They should pin down that a renamed type's old file disappears, that a hand-written Java file in the same folder survives, that a file naming another assembly survives, and that a run cancelled before the end of the loop deletes nothing. One more should move a type between assemblies and check that its file stays. Any test that compares generated text exactly needs the additional comment line in its expectation, and the first regeneration touches every file for the same reason.

@@ -15,26 +15,75 @@
     /// one file per model class or interface that the given assembly declares, under
     /// runtimePath/src/com/zenranix/model/&lt;namespace&gt;/, with a getter for each property
     /// that is deployed (not design-time only), marked @Override where the property says so.
+    /// Each file names the assembly it comes from. Once all files are written, those that name the
+    /// given assembly but whose model type no longer exists are removed; all others are left alone.
     /// </summary>
     public static class ModelGenerator
     {
         private const string PackagePrefix = "com.zenranix.model.";
 
+        // Starts the comment line that tells which assembly a generated file belongs to.
+        private const string AssemblyLinePrefix = "// Model assembly: ";
+
+        // The first lines of a generated file: package, blank line, origin and assembly.
+        private const int HeaderLineCount = 4;
+
         public static void Generate(ITypeCache typeCache, string runtimePath, Assembly assembly, IProgressInfo info)
         {
-            var types = typeCache.GetAllTypes().Where(t => t.Type.Assembly == assembly)
+            var allTypes = typeCache.GetAllTypes().ToList();
+            var types = allTypes.Where(t => t.Type.Assembly == assembly)
                 .OrderBy(t => t.Attribute.QualifiedName, StringComparer.Ordinal).ToList();
             for (var i = 0; i < types.Count && !info.CancellationPending; i++)
             {
                 var type = types[i];
                 info.ReportMessage("Generating " + type.Attribute.QualifiedName);
                 info.ReportProgress(i, types.Count);
-                var folder = Path.Combine(runtimePath, "src", Package(type).Replace('.', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, type.Attribute.Name + ".java"), GenerateClass(typeCache, type));
+                var file = JavaFile(runtimePath, type);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, GenerateClass(typeCache, type));
             }
+            // After a cancelled run the replacements of stale files may not be written yet.
+            if (!info.CancellationPending)
+                RemoveStaleFiles(runtimePath, assembly, allTypes.Select(t => JavaFile(runtimePath, t)), info);
             info.ReportProgress(types.Count, types.Count);
         }
+
+        // Removes the files that earlier runs wrote for model types of the assembly that no longer exist.
+        // The current files are those of all assemblies, so that a type that moved to another one keeps its file.
+        private static void RemoveStaleFiles(string runtimePath, Assembly assembly, IEnumerable<string> currentFiles, IProgressInfo info)
+        {
+            var root = PackageFolder(runtimePath, PackagePrefix.TrimEnd('.'));
+            if (!Directory.Exists(root)) return;
+
+            // Ignores case: a file that was just written may still have the old spelling of its name on disk.
+            var current = new HashSet<string>(currentFiles, StringComparer.OrdinalIgnoreCase);
+            var assemblyLine = AssemblyLine(assembly);
+            foreach (var file in Directory.GetFiles(root, "*.java", SearchOption.AllDirectories))
+            {
+                if (info.CancellationPending) return;
+                if (current.Contains(file)) continue;
+                if (!File.ReadLines(file).Take(HeaderLineCount).Contains(assemblyLine)) continue;
+
+                info.ReportMessage("Removing " + file);
+                File.Delete(file);
+
+                // Package folders that are empty now go as well, up to the root of the model packages.
+                var folder = Path.GetDirectoryName(file);
+                while (folder != root && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+        }
+
+        private static string AssemblyLine(Assembly assembly) => AssemblyLinePrefix + assembly.GetName().Name;
+
+        private static string JavaFile(string runtimePath, ICachedType type) =>
+            Path.Combine(PackageFolder(runtimePath, Package(type)), type.Attribute.Name + ".java");
+
+        private static string PackageFolder(string runtimePath, string package) =>
+            Path.GetFullPath(Path.Combine(runtimePath, "src", package.Replace('.', Path.DirectorySeparatorChar)));
 
         private static string Package(ICachedType type) => PackagePrefix + type.Attribute.Namespace.ToLowerInvariant();
 
@@ -48,6 +97,7 @@
             var java = new StringBuilder();
             java.AppendLine("package " + Package(type) + ";").AppendLine();
             java.AppendLine("// Generated from the model " + (isInterface ? "interface " : "class ") + type.Attribute.QualifiedName + "; do not edit.");
+            java.AppendLine(AssemblyLine(type.Type.Assembly));
             java.Append("public " + (isInterface ? "interface " : type.Type.IsAbstract ? "abstract class " : "class ") + type.Attribute.Name);
             if (baseType != null) java.Append(" extends " + JavaName(baseType));
             if (interfaces.Any()) java.Append((isInterface ? " extends " : " implements ") + string.Join(", ", interfaces));
